A punch-out order request keeps its dates, amounts and yes-or-no settings as plain text, so any code that wants to compare order dates, check an agreement's validity period, add shipping to the total or branch on a setting has to interpret that text itself. Each place may then read the same stored value differently. The entity should offer these values as real dates, numbers and booleans, plus the total including shipping, and should make it clear when the text cannot be read. The stored text, its validation and the table must stay exactly as they are.

The entity stores what the buyer's system sends, and it stores it as text. OrderDate is a string of up to 128 characters, EffectiveDate and ExpirationDate are plain text as well, and Total and Shipping are strings with their currencies in separate fields. The comments admit the cost: ordering by date must parse first, and so must summing the amounts. That leaves the interpretation to whoever needs the value, and nothing in the class says which interpretation is right.

Keeping the raw text is a sound choice that I don't want to undo. An incoming document can carry a value nobody can parse, and the request should still be saved so that somebody can look at it. Changing OrderDate to a date type or Total to a decimal would alter the columns, reject such rows and break the code that assigns inner text from the document straight into these properties. So the strings stay as they are, and I put typed, read-only views next to them.

The need is real on the date side already. The customer order processor runs DateTime.TryParse on OrderDate with a null format provider, which means the current culture of the thread decides how an ambiguous date is read. That call keeps working and I leave it alone, but the next consumer should not have to choose a culture and a parsing style again. The entity owns the text, so it is the natural place for one reading of it.

For dates I choose DateTimeOffset rather than DateTime. Take two orders, one dated 2024-03-05T23:30:00-08:00 and the other 2024-03-06T06:00:00+00:00. Compared as the text held today, the first sorts earlier because its day is the 5th. In fact it is 07:30 UTC on the 6th, an hour and a half after the second. OrderDateValue keeps the offset, so comparing the two gives the true order, with none of the trouble DateTime has when values of different kinds are compared.

A date without an offset is ambiguous, and something has to be assumed. The default would be the local zone of the machine, so one row could mean different moments on two servers. I assume UTC instead, which is arbitrary but repeatable: 2024-03-05 becomes midnight UTC on that day everywhere. The culture is invariant for the same reason, so a slashed date such as 03/04/2024 reads as the 4th of March wherever it runs. The parser is otherwise as lenient as the platform makes it, which seems right for a field filled by outside systems.

For amounts the tempting style is NumberStyles.Number, but it allows group separators, and that is dangerous here. Under the invariant culture the text 1234,56, a perfectly ordinary amount from a sender that uses a decimal comma, would be accepted as 123456, a hundred times too much. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that 1,234.56 is also refused and comes back as null. An honest null is far better than a wrong amount, and the raw string is still there for anyone who wants to handle that format.

With both amounts readable, the sum becomes possible, and it is the calculation the existing comment has in mind. Suppose Total is 1234.56 and Shipping is 15.00, both in USD. Today a plain plus between the two properties joins the strings into 1234.5615.00. TotalWithShipping gives 1249.56 instead. I put this on the entity rather than leaving only the two parsed numbers, because the currencies have to be checked as part of the sum and that is the step a caller would most easily forget.

The currency rule is strict. The two codes are trimmed and compared without regard to case, so USD and usd add up, while USD and EUR give null because no exchange rate is known here. If one code is blank and the other is not, the result is also null, since guessing that they match would hide a gap in the document. Two blank codes count as equal, and the sum is then in whatever unnamed currency the sender uses.

Shipping that is blank or zero is treated differently, because it adds nothing in any currency. A request with Total 80.00 and no shipping amount should simply report 80.00, and Shipping of 0.00 with no currency beside it should do the same. Shipping that holds words rather than a number is neither blank nor zero, so the sum is null even when the total itself is fine. An unreadable total gives null in every case. The lifted addition on nullable decimals does most of this without extra branches.

The settings are three-valued for the same reason. ShipComplete is yes, no, or something that says neither, and an empty string is what a new instance holds. Returning false for empty text would make a buyer who said nothing look like one who said no. So yes and true map to true, no and false map to false, in any letter case and with surrounding spaces ignored, and everything else is null. ReleaseRequired and IsInternalVersion get the same reading, and a consumer that wants a default can supply its own.

Mapping is where a change to an entity can go quietly wrong. Each new property carries the NotMapped attribute, as PaymentCardDate already does, and has no setter, so no column is expected and nothing is written. The existing strings keep their Required and StringLength attributes, which means validation of a stored or new request does not shift. One limit follows from this: the typed views cannot be used inside a database query, only on loaded instances. Filtering in the database still has to work on the text.

I considered caching the parsed values in fields, but the strings are settable and virtual, and a cache would need to be invalidated on every assignment. Parsing a short string on each read is cheap and always agrees with the current text. One thing still has to be checked: if some part of the program serialises the whole entity, the new read-only properties would probably show up in that output. I expect the entity is copied field by field instead, but it is worth a look.

The comments need attention too. The opening description speaks of three NotMapped fields, which stops being the whole story, so it has to mention the computed views. The notes on OrderDate and on the amounts tell readers to parse for themselves, and they should point to the typed properties now. I also want the reasons for refusing group separators and for assuming UTC written beside the parsing code, since both look like oversights without an explanation.

Tests should pin the readings that are easy to get wrong: the two offset dates above in their true order, a date without an offset landing on UTC under a non-English thread culture, 1234,56 and 1,234.56 both giving null, and the 1249.56 sum. They should also cover mismatched currencies, zero shipping without a currency, and each setting with yes, NO, an empty string and an unknown word. A new instance should return null from every one of the typed views. Amounts near the decimal maximum could still overflow when added; I accept that, as no real order comes close.

@@ -3,13 +3,15 @@
  * address blocks, totals, raw request and response text, and three child collections. It also
  * links to a customer order, user profile and session. Nearly every text value is a Required
  * string that accepts empty and defaults to empty, so a new instance validates before any field is
- * filled. Money, dates and yes-or-no values are kept as text, and three NotMapped fields are held
+ * filled. Money, dates and yes-or-no values are kept as text, with read-only typed views beside
+ * them that are computed on each read and never stored. Three further NotMapped fields are held
  * only in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Jalnotec.Data.Entities
 {
@@ -65,11 +67,17 @@
 
 		/// <summary>
 		/// OrderDate is text of up to 128 characters, not a date type, so any ordering or
-		/// comparison must parse it first.
+		/// comparison should use OrderDateValue.
 		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(128)]
 		public virtual string OrderDate { get; set; } = string.Empty;
+
+		/// <summary>
+		/// OrderDate as a moment in time, or null when the text is empty or not a date.
+		/// </summary>
+		[NotMapped]
+		public DateTimeOffset? OrderDateValue => ParseDate(this.OrderDate);
 
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(64)]
@@ -114,6 +122,15 @@
 		[StringLength(64)]
 		public virtual string ExpirationDate { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The two dates as moments in time, each null when its text is empty or not a date.
+		/// </summary>
+		[NotMapped]
+		public DateTimeOffset? EffectiveDateValue => ParseDate(this.EffectiveDate);
+
+		[NotMapped]
+		public DateTimeOffset? ExpirationDateValue => ParseDate(this.ExpirationDate);
+
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(64)]
 		public virtual string RequisitionId { get; set; } = string.Empty;
@@ -125,6 +142,19 @@
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public virtual string ReleaseRequired { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The yes-or-no texts as booleans. Null means the text says neither, which is not the
+		/// same as no.
+		/// </summary>
+		[NotMapped]
+		public bool? IsInternalVersionValue => ParseYesNo(this.IsInternalVersion);
+
+		[NotMapped]
+		public bool? ShipCompleteValue => ParseYesNo(this.ShipComplete);
+
+		[NotMapped]
+		public bool? ReleaseRequiredValue => ParseYesNo(this.ReleaseRequired);
 
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(64)]
@@ -139,8 +169,8 @@
 
 		/// <summary>
 		/// Total and Shipping are strings of up to 50 characters, each with its currency in a
-		/// separate field. Summing them requires parsing first, and a value such as 1234.56 fits
-		/// well within the limit.
+		/// separate field. TotalValue, ShippingValue and TotalWithShipping give them as numbers,
+		/// and a value such as 1234.56 fits well within the limit.
 		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
@@ -157,6 +187,34 @@
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public virtual string ShippingCurrency { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The amounts as numbers, each null when its text is empty or not a plain decimal.
+		/// </summary>
+		[NotMapped]
+		public decimal? TotalValue => ParseAmount(this.Total);
+
+		[NotMapped]
+		public decimal? ShippingValue => ParseAmount(this.Shipping);
+
+		/// <summary>
+		/// Total plus Shipping, or null when an amount cannot be read or the currencies differ.
+		/// Shipping that is blank or zero adds nothing, whatever its currency.
+		/// </summary>
+		[NotMapped]
+		public decimal? TotalWithShipping
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.Shipping) || this.ShippingValue == 0m)
+				{
+					return this.TotalValue;
+				}
+
+				var sameCurrency = string.Equals(this.TotalCurrency?.Trim(), this.ShippingCurrency?.Trim(), StringComparison.OrdinalIgnoreCase);
+				return sameCurrency ? this.TotalValue + this.ShippingValue : null;
+			}
+		}
 
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(1024)]
@@ -377,5 +435,40 @@
 
 		[NotMapped]
 		public virtual string PaymentCardDate { get; set; }
+
+		/// <summary>
+		/// Text without an offset is taken as UTC, so a row means the same moment on every server.
+		/// </summary>
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			DateTimeOffset value;
+			var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out value) ? value : (DateTimeOffset?)null;
+		}
+
+		/// <summary>
+		/// Group separators are refused on purpose: allowing them would read 1234,56 as 123456.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal value;
+			var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		private static bool? ParseYesNo(string text)
+		{
+			switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "true":
+					return true;
+				case "no":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
